The rush target check picks the nearest qualifying enemy afresh on every evaluation. When two enemies stand at almost the same distance, tiny movements make the chosen target jump from one to the other, so a rush can keep being re-aimed. Tree authors need a per-task setting for how much closer another enemy must be before it takes over from the current target, provided the current one still qualifies for a rush. Unless it is set, the choice must stay exactly as it is today. The range limits and the other target rules must not loosen.

The selection in OnUpdate has no memory. It starts foundDistance at _rushMaxDistance, walks Character.allInstances, and lets the bound shrink to each accepted distance, so whichever candidate is nearest at that moment ends up in foundCharacter. That result is then written over targetGameObject.Value. The previous content of that variable is never consulted, although it holds exactly the thing that matters for stability: the character chosen last time.

For a single evaluation that is fine. The weakness shows over successive ones. Take ranges of 5 to 10, with enemy A at 7.0 and enemy B at 7.2. The present lines choose A. If B drifts to 6.8 they choose B, and if it drifts back they choose A again. A difference of a few tenths decides the target, and whatever task consumes targetGameObject probably turns towards the new one each time. A rush is a commitment in one direction, so this flipping is worse here than it would be for an ordinary ranged attack.

What I want is hysteresis: a challenger takes over only when it is closer by more than a configured margin. I make that a public float on the task, switchMargin, with a default of 0 meaning off. It sits next to targetGameObject, where tree authors already wire the task. I considered reading it from the character's stats, as the rush ranges probably are, but that would rest on a new stat key in data I would have to coordinate. How steady a target should be is also a matter for the individual behaviour tree. A plain float is enough; nothing here needs to share the value between tasks.

A simpler rule would be to keep the current target for as long as it qualifies, with no margin. I reject it because an enemy at the far edge of the range would then hold the rush even while another stands much nearer. A margin lets the author choose between the two extremes, since a very large value gives the sticky behaviour anyway.

The loop needs one careful adjustment. Its present condition rejects anything with distance > foundDistance, and foundDistance may already have shrunk below the current target's distance. If B at 6.8 comes first in the list, A at 7.0 is skipped before I could notice it. So I test the candidate against _rushMaxDistance and _rushMinDistance first, record it if it is the current target, and only then apply the shrinking bound. Because foundDistance never exceeds _rushMaxDistance, splitting the test this way accepts the same candidates as before, including both inclusive limits and the existing rule that a later candidate wins an exact tie.

After the loop, if the current target was recorded and currentDistance - foundDistance is no greater than switchMargin, it replaces foundCharacter. With a margin of 1, A current at 7.0 and B at 6.8, the gap is about 0.2 and A stays, where the present lines give B. If B closes to 5.5 the gap is 1.5 and B takes over. If A retreats to 10.2 it fails the maximum, is never recorded, and B is chosen whatever the margin. The failure return needs no change, because a recorded current target always means that something qualified.

With the margin at 0 I do not read the old target at all, so currentTarget is null, no candidate matches it and the plain nearest choice stands. Negative values behave the same way, which is a harmless reading of a nonsensical setting. A destroyed target object is also safe: Unity's comparison does not treat a live character's gameObject as equal to it.

One consequence deserves to be known. The failure path leaves targetGameObject as it was, so a target that leaves the range and later returns is still favoured within the margin. I think that is reasonable, and clearing the variable on failure would alter what other tasks may read from it. Likewise, if another task writes that variable, its choice becomes the current target here, but only when it passes every check in this loop. The comment at the top of the file describes a pure nearest pick, so it has to mention the exception.

Tests should pin down the A and B cases above with both list orders, since the order is what the old single condition would have got wrong. They should also cover a current target outside either limit, an empty targetGameObject with a positive margin, and a margin of 0 with two equidistant enemies, where the later one in the list must still win.

@@ -1,8 +1,10 @@
 /*
  * Picks the nearest living, non-vehicle character from another team whose distance lies between
  * the rush minimum and maximum, writes it to targetGameObject and succeeds, or fails when none
- * qualifies. OnStart must run before OnUpdate because it caches the character, its team and both
- * ranges, and it reloads them only when the Character on this object changes.
+ * qualifies. With switchMargin above zero, the character already in targetGameObject is kept as
+ * long as it still qualifies and the nearest one is not closer by more than that margin.
+ * OnStart must run before OnUpdate because it caches the character, its team and both ranges, and
+ * it reloads them only when the Character on this object changes.
  */
 using UnityEngine;
 using CharacterModule;
@@ -22,6 +24,11 @@
 
         private int team = -1;
         public SharedGameObject targetGameObject;
+
+        [Tooltip(
+            "How much closer another character must be before it replaces the current target. 0 always picks the nearest."
+        )]
+        public float switchMargin = 0f;
 
         public HasRushTarget() { }
 
@@ -54,6 +61,17 @@
             // each accepted distance, so the nearest candidate is kept. With ranges 5 to 10 and
             // enemies at 3, 7 and 12, only the one at 7 passes.
             float foundDistance = _rushMaxDistance;
+
+            // The target chosen earlier only matters when a margin is set. Otherwise it stays null
+            // here, matches no candidate and the nearest one wins.
+            GameObject currentTarget = null;
+            if (switchMargin > 0f)
+            {
+                currentTarget = targetGameObject.Value;
+            }
+            Character currentTargetCharacter = null;
+            float currentDistance = 0f;
+
             for(int i = 0; i < Character.allInstances.Count; i++)
             {
                 Character character = Character.allInstances[i];
@@ -62,7 +80,17 @@
                 if (character.team == team) continue;
 
                 float distance = Vector3.Distance(ownCharacter.cachedTransform.position, character.cachedTransform.position);
-                if (distance > foundDistance || distance < _rushMinDistance) continue;
+                if (distance > _rushMaxDistance || distance < _rushMinDistance) continue;
+
+                // Must come before the shrinking bound below, which would skip the current target
+                // whenever a nearer candidate stands earlier in the list.
+                if (character.gameObject == currentTarget)
+                {
+                    currentTargetCharacter = character;
+                    currentDistance = distance;
+                }
+
+                if (distance > foundDistance) continue;
                 foundDistance = distance;
                 foundCharacter = character;
             }
@@ -72,6 +100,13 @@
                 return TaskStatus.Failure;
             }
 
+            // With a margin of 1, a current target at 7 is kept against one at 6.8 but not against
+            // one at 5.5.
+            if (currentTargetCharacter != null && currentDistance - foundDistance <= switchMargin)
+            {
+                foundCharacter = currentTargetCharacter;
+            }
+
             targetGameObject.Value = foundCharacter.gameObject;
             return TaskStatus.Success;
         }
